Posting a document to cash always opens a closed cash session by itself, under the current operator and with the present balance. A caller that does not want a session started behind the cashier's back has no way to say so. Let a caller ask for closed cash to be refused instead: no session is opened, a closed cash plan of type CC gives the usual closed-cash failure, and the refusal comes before any movement of the document is added. Closed plans of other types still take their movements. Callers that ask for nothing keep today's automatic opening.

IntegrarComCaixa treats a closed cash plan as something to repair. Wherever it is about to add a cash movement it asks IsInCaixaAberta, and if the answer is no it calls ExecutaAbertura with the current time, the current operator and the plan's present Saldo. CaixaFechado comes back only when that opening fails. So the result whose name says the cash is closed really means that the cash is closed and could not be opened.

That is convenient for a sale that must go through, but opening a session is an act in its own right, recorded against an operator. The class header says the open-session check in CanIntegrarComCaixa applies in forms mode. In any other mode a caller can pass that check and then have the posting open a session silently. Even a caller that does its own checking beforehand cannot rule out a session being closed between the check and the posting.

The choice belongs to the caller, so I make it an optional last parameter of IntegrarComCaixa, abrirCaixaFechada, with true as its default. The integrations that call this method pass at most five positional arguments, ending with caixaOrigem, so all of them still compile and still get the automatic opening. A global parameter would be the other obvious route, but it would change every kind of document at once, when the need is likely to differ between a counter sale and a cash delivery.

The simplest version would be to return CaixaFechado at the points where the opening happens now. That is not good enough, because the payments are handled in a loop and each one adds its movement before the next is looked at. The existing comment already admits that movements added for earlier payments are not removed. For a failed opening that is a rare accident; for a deliberate refusal it would be the normal outcome whenever the second payment goes to the closed plan.

So in refusing mode I check all destinations before the first AddCC. With payments, each one's destination is its own Plano, or the chosen cash when it has none, which is the same rule the posting loop applies. Without payments the only destination is the chosen cash. If any destination is refused the method returns at once, and di holds nothing from this document.

There is a question of which closed plans to refuse. A payment may point at a plan that is not a cash drawer at all, and such a plan may well report that it is not in an open session. The condition I use is Tipo equal to PlanoTipos.CC together with a false IsInCaixaAberta. I believe CanIntegrarComCaixa draws the same line when it reports a closed cash, so both methods should agree on what counts. A closed plan of another type is neither opened nor refused in this mode: it simply takes its movement.

Take a document with two payments, 30 to a plan that is open and 20 to a CC plan that is closed. Under the present lines 30 is added to the first plan, the second plan is opened with its Saldo, and 20 is added to it. If that opening fails, CaixaFechado is returned while di already carries the 30. With the new lines and abrirCaixaFechada left alone, both outcomes are identical. With false, the first pass reaches the second payment, finds a closed CC plan and returns CaixaFechado; nothing is opened and neither 30 nor 20 is in di.

The case without payments is simpler. For a document whose chosen cash is a closed CC plan, the present lines open it and then post the total less the withholding. With false the method now returns CaixaFechado before reaching that branch. If the chosen cash is missing altogether, the first pass lets it through on purpose, because the branch itself returns ParamCaixaNull before it adds anything. With payments I do test for a missing cash in the first pass, since there the discovery could otherwise come after a movement has been added.

The three places that open a session repeat the same nested conditions, and each would now need the extra flag. I gather them in one private method, PreparaCaixa, which answers true when the plan may receive its movement and false only when an opening was attempted and failed. The arguments to ExecutaAbertura stay the same, including the reading of Saldo at the moment of opening, so the default path does not shift. When opening is not allowed it answers true directly, because the first pass has already dealt with the plans that must be refused.

The closed test goes into a second small method, IsCaixaFechada, since both branches of the first pass need it. Both methods are private, because nothing outside this class has a reason to use them. I also bring the comments into line: the class header and the comments at the posting points state flatly that a closed plan is opened, which stops being true for every call.

I leave CanIntegrarComCaixa alone. It posts nothing and opens nothing, so the option has no meaning there, and changing what it rejects would affect callers who asked for nothing. No existing caller switches to refusing either; which integrations should do so is a separate decision. The order of the default path also matters to me: the first pass sits entirely behind the flag, so a default call makes no additional IsInCaixaAberta queries.

Tests should pin the default first: a closed CC plan is opened once and the movement is added. With false, the mixed document above should return CaixaFechado, leave di empty and leave the second plan closed. I would add a closed plan of another type that receives its movement without being opened, a payment without a Plano falling back to a missing cash and giving ParamCaixaNull with di untouched, and a document without payments on an open cash, which should post the same amounts under either value.

@@ -3,7 +3,8 @@
  * through an Integracao. CanIntegrarComCaixa does not post anything. It requires a party
  * (Terceiro) or a user with an account plan, picks the cash plan, checks in forms mode that the
  * relevant cash sessions are open, and rejects unknown line types. IntegrarComCaixa picks the cash
- * plan the same way and opens any closed cash plan itself. It then adds cash, party and optional
+ * plan the same way and opens any closed cash plan itself, unless the caller asks for closed cash
+ * to be refused before anything is posted. It then adds cash, party and optional
  * withholding movements with AddCC and settles referenced receipts. Both methods report failure
  * through an IntegracaoResult.
  */
@@ -128,9 +129,11 @@
         /// <summary>
         /// Adds the document's movements to di. valorRetencao is the withheld amount, and retencao
         /// is used only to find the withholding account. When there is no Terceiro, doc.Conta.Plano
-        /// is dereferenced, which CanIntegrarComCaixa checks beforehand.
-        /// </summary>
-        internal static IntegracaoResult IntegrarComCaixa(Integracao di, Documento doc, RetencaoFonte retencao = null, decimal valorRetencao = 0, Planos.Plano caixaOrigem = null)
+        /// is dereferenced, which CanIntegrarComCaixa checks beforehand. By default a closed plan is
+        /// opened. With abrirCaixaFechada set to false no plan is opened, and a closed plan of type
+        /// CC gives CaixaFechado before any movement is added to di.
+        /// </summary>
+        internal static IntegracaoResult IntegrarComCaixa(Integracao di, Documento doc, RetencaoFonte retencao = null, decimal valorRetencao = 0, Planos.Plano caixaOrigem = null, bool abrirCaixaFechada = true)
         {
             // Every amount is multiplied by signal, so a reversal posts each movement with the
             // opposite sign. For example, a payment of 50 on a reversal posts -50 to its plan,
@@ -150,6 +153,26 @@
             else
                 caixa = MioApplication.SIGE.Params.Caixa;
 
+            // When closed cash may not be opened, every plan about to take money is checked before
+            // the first movement, so a refusal leaves di as it was. A missing cash on a document
+            // with no payments is reported further down, also before any movement.
+            if (!abrirCaixaFechada)
+            {
+                if (doc.Pagamentos != null && doc.Pagamentos.Count > 0)
+                {
+                    for (int i = 0; i < doc.Pagamentos.Count; i++)
+                    {
+                        Planos.Plano destino = doc.Pagamentos[i].Plano != null ? doc.Pagamentos[i].Plano : caixa;
+                        if (destino == null)
+                            return IntegracaoResult.ParamCaixaNull();
+                        if (IsCaixaFechada(destino))
+                            return IntegracaoResult.CaixaFechado();
+                    }
+                }
+                else if (caixa != null && IsCaixaFechada(caixa))
+                    return IntegracaoResult.CaixaFechado();
+            }
+
             // With payments, each payment goes to its own plan or to the chosen cash. The party
             // account then gets one balancing movement for the whole document.
             if (doc.Pagamentos != null && doc.Pagamentos.Count > 0)
@@ -158,22 +181,19 @@
                 {
                     if (doc.Pagamentos[i].Plano != null)
                     {
-                        // A closed plan is opened on the spot with the current operator and its
-                        // present balance. Only a failed opening aborts, and movements already
-                        // added to di for earlier payments are not removed here.
-                        if (!doc.Pagamentos[i].Plano.IsInCaixaAberta())
-                            if (!FechosCaixa.FechoCaixa.ExecutaAbertura(true, doc.Pagamentos[i].Plano, Sige3AppBase.Now, Sige3AppBase.Info.Operator, doc.Pagamentos[i].Plano.Saldo).Ok)
-                                return IntegracaoResult.CaixaFechado();
+                        // A closed plan is opened on the spot, unless abrirCaixaFechada is false.
+                        // Only a failed opening aborts here, and movements already added to di
+                        // for earlier payments are not removed.
+                        if (!PreparaCaixa(doc.Pagamentos[i].Plano, abrirCaixaFechada))
+                            return IntegracaoResult.CaixaFechado();
                         di.AddCC(doc.Pagamentos[i].Plano, doc, Math.Abs(doc.Pagamentos[i].Total) * signal);
                     }
                     else
                     {
                         if (caixa == null)
                             return IntegracaoResult.ParamCaixaNull();
-                        else
-                            if (!caixa.IsInCaixaAberta())
-                            if (!FechosCaixa.FechoCaixa.ExecutaAbertura(true, caixa, Sige3AppBase.Now, Sige3AppBase.Info.Operator, caixa.Saldo).Ok)
-                                return IntegracaoResult.CaixaFechado();
+                        if (!PreparaCaixa(caixa, abrirCaixaFechada))
+                            return IntegracaoResult.CaixaFechado();
                         di.AddCC(caixa, doc, Math.Abs(doc.Pagamentos[i].Total) * signal);
                     }
 
@@ -198,14 +218,12 @@
             }
             else
             {
-                // With no payments, the chosen cash must exist. It is opened first if closed, and
-                // then takes the whole total less the withholding.
+                // With no payments, the chosen cash must exist. It is opened first if closed and
+                // abrirCaixaFechada allows it, and then takes the whole total less the withholding.
                 if (caixa == null)
                     return IntegracaoResult.ParamCaixaNull();
-                else
-                    if (!caixa.IsInCaixaAberta())
-                    if (!FechosCaixa.FechoCaixa.ExecutaAbertura(true, caixa, Sige3AppBase.Now, Sige3AppBase.Info.Operator, caixa.Saldo).Ok)
-                        return IntegracaoResult.CaixaFechado();
+                if (!PreparaCaixa(caixa, abrirCaixaFechada))
+                    return IntegracaoResult.CaixaFechado();
 
                 // Example: a total of 100 with 10 withheld posts 90 to cash, -100 to the party,
                 // and 10 to the withholding account when a line carries a withholding, so the
@@ -251,5 +269,26 @@
 
             return IntegracaoResult.Ok();
         }
+
+        /// <summary>
+        /// True for a plan of type CC with no open session. Plans of other types never count as
+        /// closed cash.
+        /// </summary>
+        private static bool IsCaixaFechada(Planos.Plano plano)
+        {
+            return plano.Tipo == Types.Enums2.PlanoTipos.CC && !plano.IsInCaixaAberta();
+        }
+
+        /// <summary>
+        /// Opens a closed plan with the current operator and its present balance, when allowed.
+        /// Returns false only when the opening was tried and failed.
+        /// </summary>
+        private static bool PreparaCaixa(Planos.Plano plano, bool abrirCaixaFechada)
+        {
+            if (!abrirCaixaFechada || plano.IsInCaixaAberta())
+                return true;
+
+            return FechosCaixa.FechoCaixa.ExecutaAbertura(true, plano, Sige3AppBase.Now, Sige3AppBase.Info.Operator, plano.Saldo).Ok;
+        }
     }
 }
